When creating the VVG print or the add-on form PDF fails partway, things are left in a broken state. A failing VVG print leaves the application without its earlier document requests, so the next print or save works with the wrong set of attachments. Both outputs can also leave a half-written temporary PDF with customer data behind. Wanted: after any failure in these steps, the earlier document requests of the VVG print are back in place and no temporary PDF remains. The original error must still reach the caller, and successful runs must behave as they do today.

The VVG print works with a deliberate trick: it copies the current document requests into `bisherigeAnlagen`, deletes them through `LoescheDateienUndDokAnforderungen(Antrag)`, prints, and then assigns the copy back to `Daten.Dokumentanforderung`. The restore is an ordinary statement that follows the print call, with a second copy of it in the else branch. Nothing guarantees that it runs. If the deletion, `SetzeVerbraucherinformationenGesamt` or `ErzeugeDruckAusgabeAlsPdf` throws, control leaves the method while the only good copy sits in a local variable and is lost.

The temporary file has the same weakness. In both methods the `try` with the cleaning `finally` starts only after the print call has returned and `File.Exists` has said yes. So the cleanup covers copying and password protection, but not the step that writes the file. A print that throws after it has begun writing leaves the PDF in the temp directory, and because the name is random, no later run is likely to pick it up and overwrite it.

Take an application with three document requests, `_isAntrag` true, and a print call that throws an `IOException` halfway through. Under the present lines the caller gets the exception, `Daten.Dokumentanforderung` stays in whatever state the deletion and the print preparation left it, probably without the three entries, and the partial temp file remains. Under the new lines the caller gets the same `IOException`, `Daten.Dokumentanforderung` holds the three copied entries again, and the temp file is gone.

Now take `_isAntrag` false and `_button` null, the save case that prints nothing. Today the requests are deleted and the else branch puts them back. With the new structure the deletion runs inside the `try`, the print block is skipped, and the `finally` assigns the same copy back. No temp file has been written, so the existence check there normally finds nothing to delete. The outcome is identical, and the else branch with its duplicate restore is no longer needed.

I choose `try`/`finally` over a `catch` that restores and rethrows. The method has no error handling of its own and should not start swallowing or translating exceptions, and a `finally` covers the successful, the skipped and the failing path with one statement. A more defensive alternative would be to nest two blocks, one for the requests around the print and one for the file around the whole. That would keep the restore directly after the print call, but nothing between the print and the end of the copy step reads `Daten.Dokumentanforderung` in this method, so one block is enough and easier to read.

The deletion itself has to move inside the `try`. It touches files as well as requests, judging by its name, so it can plausibly fail after some entries are already gone. That means the temp file name has to be known before the block begins, and the choice between `KompassProdukt` and `LebenProdukt` now happens ahead of the deletion too. Both are set up without using the request list in those lines. I take the product properties to be plain reads, which still deserves a quick check.

Order inside the `finally` matters. The request list is assigned first and the file deleted second, because `File.Delete` can itself throw, for instance when a failed print still holds the file open. With this order the requests are safe even then. In that rare case the delete error would hide the print error. The present `finally` already has that property for the copy step, so I accept it and do not wrap the delete in a silent `catch`.

For the add-on forms only the file cleanup changes. That method sets up the requests it needs and does not keep a copy of the old ones in the lines I touch, so restoring them would be a new behaviour and not a repair. The print call moves into the `try`, the existence check moves inside as well, and the `finally` gets its own existence check. The check is there because the block now also runs when printing has produced no file. `File.Copy` still throws when the target already exists, and that remains the caller's concern.

On success the callers notice nothing. The print messages still go into `_results`, the target file is still written by the same copy or password step, and `Meldungen.Clear()` still runs only after an orderly finish. I leave that call outside the `finally` on purpose: after a failure the instance messages may be the only hint of what went wrong. The comment that speaks of a restore in both branches has to change, since there is now a single place for it, and so does the one on the add-on form cleanup.

A test should use a subclass or a print setup that throws, and pin three things for the VVG print: the exception comes through unchanged, `Daten.Dokumentanforderung` contains the same entries in the same order as before, and no temp file with the `_tmp_quellPdf_` marker is left. A second case should let the copy step fail by having the target file exist already, and expect the same state. The save case without printing should confirm that the requests survive. For the add-on forms, a throwing print should leave no temp file, and a run that produces no file should not fail in the cleanup.

@@ -674,14 +674,14 @@
             // A document count of two or more marks the print as an application.
             var istAntrag = Daten.Dokumentanforderung.Count >= 2; //Kundenbestätigung und Zusatzformulare
 
-            ErzeugeDruckAusgabeAlsPdf(path, istAntrag, false, false);
-
             // The temporary PDF is copied or password-protected with PdfSchluessel2 and is always
-            // deleted in the finally block, even when that step fails. File.Copy throws if the
-            // target file already exists.
-            if (File.Exists(path))
-            {
-                try
+            // deleted in the finally block, even when printing or that step fails. File.Copy
+            // throws if the target file already exists.
+            try
+            {
+                ErzeugeDruckAusgabeAlsPdf(path, istAntrag, false, false);
+
+                if (File.Exists(path))
                 {
                     //wenn keine Verschlüsselung gewünscht dann kopieren - sonst Passwort hinzufügen
                     if (Antrag.ZusatzFormulareVerschluesseln == true)
@@ -693,10 +693,10 @@
                         File.Copy(path, _zielPdfPfad);
                     }
                 }
-                finally
-                {
-                    File.Delete(path);
-                }
+            }
+            finally
+            {
+                if (File.Exists(path)) File.Delete(path);
             }
 
             // Contains at most the email error entry; print problems are not reported here.
@@ -753,36 +753,34 @@
             BT_List<BT_Dokumentanforderung> bisherigeAnlagen = new BT_List<BT_Dokumentanforderung>();
             // The document requests are copied before they are deleted, because deleting them
             // changes what gets printed. The copy is assigned back to Daten.Dokumentanforderung in
-            // both branches below.
+            // the finally block below, even when deleting or printing fails.
             foreach (BT_Dokumentanforderung eintrag in Antrag.Dokumentanforderung)
             {
                 bisherigeAnlagen.Add(eintrag);
             }
-
-            LoescheDateienUndDokAnforderungen(Antrag);
 
             var pathZufaelligenDateinamen = BT_Druckausgabesteuerung.GetZufaelligenPDFDateinamen(DirectoryUtil.TEMP_VERZEICHNIS_EVRADOR, "_tmp_quellPdf_");
             // The BU compass case prints from KompassProdukt; all other cases print from
             // LebenProdukt.
             var produkt = IstBUkompass ? KompassProdukt : LebenProdukt;
 
-            // Printing happens only for an application or the "SEND" button. In every other case
-            // only the document requests are restored.
-            if (_isAntrag || _button == "SEND") //die Saveas macht keinen Druck
-            {
-                SetzeVerbraucherinformationenGesamt(produkt);
-                var druckMeldungen = ErzeugeDruckAusgabeAlsPdf(pathZufaelligenDateinamen, true);
-
-                // Trick 17
-                Daten.Dokumentanforderung = bisherigeAnlagen;
-                if (druckMeldungen != null && druckMeldungen.Count() > 0)
-                {
-                    _results.AddRange(druckMeldungen);
-                }
-
-                if (File.Exists(pathZufaelligenDateinamen))
-                {
-                    try
+            try
+            {
+                LoescheDateienUndDokAnforderungen(Antrag);
+
+                // Printing happens only for an application or the "SEND" button. In every other
+                // case only the document requests are restored.
+                if (_isAntrag || _button == "SEND") //die Saveas macht keinen Druck
+                {
+                    SetzeVerbraucherinformationenGesamt(produkt);
+                    var druckMeldungen = ErzeugeDruckAusgabeAlsPdf(pathZufaelligenDateinamen, true);
+
+                    if (druckMeldungen != null && druckMeldungen.Count() > 0)
+                    {
+                        _results.AddRange(druckMeldungen);
+                    }
+
+                    if (File.Exists(pathZufaelligenDateinamen))
                     {
                         // Without email delivery, the PDF is encrypted only when
                         // AngebotVerschluesseln is set. With email delivery it is always protected
@@ -804,16 +802,15 @@
                             PdfHelfer.SetzePasswort(pathZufaelligenDateinamen, _zielPdfPfad, passwort);
                         }
                     }
-                    finally
-                    {
-                        //die temp PDF löschen, wenn sie vorhanden ist
-                        if (File.Exists(pathZufaelligenDateinamen)) File.Delete(pathZufaelligenDateinamen);
-                    }
-                }
-            }
-            else
-            {
+                }
+            }
+            finally
+            {
+                // Trick 17: zuerst die Anlagen zurücksetzen, da das Löschen der Datei fehlschlagen kann
                 Daten.Dokumentanforderung = bisherigeAnlagen;
+
+                //die temp PDF löschen, wenn sie vorhanden ist
+                if (File.Exists(pathZufaelligenDateinamen)) File.Delete(pathZufaelligenDateinamen);
             }
             // The instance messages are cleared whichever branch ran; the print messages have
             // already been copied into the result list.
